The event handlers in BaseDriverListPresenter are hard to keep in step. The three driver handlers on the view are subscribed in the constructor and unsubscribed in Close, at opposite ends of the class. The two import dialog handlers are split the same way between ImportDrivers and OnClosing, which also casts its sender twice. Anyone adding an event has to remember a distant second place, and a missed one leaves the presenter attached. Please make each subscription and its removal readable together, without the repeated cast. Behaviour, handler order and the public and protected members must stay the same.

This class keeps two separate sets of event handlers. The first is on driversView: ImportAction, EnableAction and OnShowDriverProperties, attached at the end of the constructor and removed in Close just before base.Close(). The second is on the import dialog: OnCommit and Closing, attached in ImportDrivers right before the dialog is shown and removed in OnClosing.

Nothing is broken in either set today. Every += has its matching -=, and the lists agree. The weakness is that the agreement depends on someone comparing two lists that sit far apart. If a fourth driver event were subscribed in the constructor and forgotten in Close, it would compile cleanly and the view would go on holding a delegate to a presenter that had been closed. Such a slip only shows itself later, as a handler that still runs or an object that stays alive.

The dialog set has a smaller awkwardness on top. OnClosing receives its sender as object and writes the ISimpleFieldWindow cast out twice, once per removal, so a third dialog handler would bring a third cast. The explanation of why the handlers are removed at all sits in ImportDrivers, between the two subscriptions, while the removal itself is elsewhere.

I want each set to have one attach method and one detach method, placed next to each other. The constructor then calls AttachDriverHandlers and Close calls DetachDriverHandlers; ImportDrivers calls AttachImportHandlers and OnClosing calls DetachImportHandlers. With the pairs adjacent, a mismatch is visible at a glance. Because the dialog methods take an ISimpleFieldWindow parameter, OnClosing needs a single cast at the boundary where the untyped sender arrives, and the removals work on a typed window.

I considered a single method per set with a flag choosing between += and -=. That would put everything in one body, but each event would still need both operators inside a branch, and a call with true or false says less than a name does. I also considered lambdas that capture the dialog, which would avoid the sender casts altogether. Removing a lambda needs the same delegate instance again, so I would have to hold it in a variable of the event's delegate type and make the handler refer to itself. Named methods are simpler here and match how the class already subscribes.

The order of operations has to survive. In the constructor, the attach call goes where the three subscriptions are now, after driversView and api are assigned, so the private method finds its field set. In Close, the detach call stays ahead of base.Close(), so the driver handlers are gone before the base does its part. AllDriverListPresenter and DriverListPresenter both override Close and end up in this one through base.Close(), so they get the same sequence as today without any change. All four new methods are private, so nothing is added for subclasses to call.

Take one dialog going through its life. Under the present lines, opening it adds OnImportCommit to OnCommit and OnClosing to Closing; when Closing is raised with that window as sender, the first cast leads to the removal from OnCommit and the second to the removal from Closing. Under the new lines the same two handlers are added in the same order, and on Closing the window is cast once and the same two are removed in the same order. The window ends with neither handler in both cases.

The odd inputs come out alike too. If the sender were some object that is not an ISimpleFieldWindow, the cast throws InvalidCastException before anything is removed, now and afterwards. If it were null, the cast itself succeeds and the first removal throws NullReferenceException; that merely happens one call deeper. Calling Close twice still just repeats three removals that find nothing the second time, at least for the part that belongs to this class.

One existing trait I am deliberately leaving alone: OnClosing takes a CancelEventArgs but does not look at it, so the handlers go away even if the closing were cancelled by someone else. Whether that can occur depends on the window implementation, which would have to be checked, and changing it would alter behaviour rather than tidy the code.

Some comments have to follow the code. The one above the cast in OnImportCommit justifies it by saying where the handler is attached; attachment now goes through AttachImportHandlers, so the justification has to say that this method only receives the window ImportDrivers builds. The remark about the dialog no longer referring to the presenter belongs with the detach method. In Close, the words about these handlers would point at nothing once the three removals are gone from there, so they should name the driver handlers. The header comment should mention the pairs as well.

A test should pin the lifecycle rather than the new method names. With a fake view, construction should leave exactly one handler on each of the three driver events, and Close should leave none from this class, with the removals happening before the base closes. For the dialog, raising Closing on a fake window should leave both OnCommit and Closing without handlers. That second check probably needs some arrangement around Snapin.ShowDialog, since ImportDrivers calls it directly. Those checks hold under the present lines too, which is what I want from a change that only rearranges the wiring.

@@ -1,8 +1,10 @@
 /*
  * Adds driver actions (import, enable or disable, show properties) to the shared paged list
- * presenter. The constructor subscribes to the view's events, and Close removes those handlers
- * before the base close. Each server call runs through ASyncInvoke, and its callback updates the
- * view. Importing opens a dialog whose commit sends the typed path, the checkbox state and the
+ * presenter. The view's handlers and the import dialog's handlers are each attached and detached
+ * by a pair of neighbouring methods. The constructor attaches the view's handlers, and Close
+ * detaches them before the base close. Each server call runs through ASyncInvoke, and its
+ * callback updates the view.
+ * Importing opens a dialog whose commit sends the typed path, the checkbox state and the
  * subclass's FolderId to the server.
  */
 using System.Collections.Generic;
@@ -29,9 +31,28 @@
         {
             driversView = view;
             this.api = api;
+            AttachDriverHandlers();
+        }
+
+        /// <summary>
+        /// Subscribes to the view's driver events. Every handler added here must also be removed
+        /// in DetachDriverHandlers.
+        /// </summary>
+        private void AttachDriverHandlers()
+        {
             driversView.ImportAction += ImportDrivers;
             driversView.EnableAction += EnableDrivers;
             driversView.OnShowDriverProperties += ShowDriverProperties;
+        }
+
+        /// <summary>
+        /// Removes the handlers added by AttachDriverHandlers.
+        /// </summary>
+        private void DetachDriverHandlers()
+        {
+            driversView.ImportAction -= ImportDrivers;
+            driversView.EnableAction -= EnableDrivers;
+            driversView.OnShowDriverProperties -= ShowDriverProperties;
         }
 
         private void ShowDriverProperties(DriverInfo driverInfo)
@@ -68,17 +89,34 @@
                     ManagementStrings.UncPath(),
                     "",
                     "\\\\server\\share", 270, ManagementStrings.KeepFolderHeirarchy());
-            dir.OnCommit += OnImportCommit;
-            // Removing both handlers when the dialog closes keeps the dialog from referring to
-            // this presenter afterwards.
-            dir.Closing += OnClosing;
+            AttachImportHandlers(dir);
             Snapin.ShowDialog(dir);
+        }
+
+        /// <summary>
+        /// Subscribes to the import dialog's events. Every handler added here must also be
+        /// removed in DetachImportHandlers.
+        /// </summary>
+        private void AttachImportHandlers(ISimpleFieldWindow window)
+        {
+            window.OnCommit += OnImportCommit;
+            window.Closing += OnClosing;
+        }
+
+        /// <summary>
+        /// Removes the handlers added by AttachImportHandlers. Doing so when the dialog closes
+        /// keeps the dialog from referring to this presenter afterwards.
+        /// </summary>
+        private void DetachImportHandlers(ISimpleFieldWindow window)
+        {
+            window.OnCommit -= OnImportCommit;
+            window.Closing -= OnClosing;
         }
 
         private void OnImportCommit(object sender)
         {
-            // This cast holds because OnImportCommit is only attached to the window built by
-            // CreateSimpleFieldWithCheckBoxWindow.
+            // This cast holds because AttachImportHandlers only receives the window that
+            // ImportDrivers builds with CreateSimpleFieldWithCheckBoxWindow.
             ISimpleFieldWithCheckBoxWindow window = (ISimpleFieldWithCheckBoxWindow)sender;
             string path = window.TextField;
             bool keepDirStructure = window.CheckBoxSelected;
@@ -94,17 +132,14 @@
 
         private void OnClosing(object sender, CancelEventArgs e)
         {
-            ((ISimpleFieldWindow)sender).OnCommit -= OnImportCommit;
-            ((ISimpleFieldWindow)sender).Closing -= OnClosing;
+            DetachImportHandlers((ISimpleFieldWindow)sender);
         }
 
         public override void Close()
         {
-            // These handlers are removed first, then base.Close removes the list handlers and
-            // closes the view.
-            driversView.ImportAction -= ImportDrivers;
-            driversView.EnableAction -= EnableDrivers;
-            driversView.OnShowDriverProperties -= ShowDriverProperties;
+            // The driver handlers are removed first, then base.Close removes the list handlers
+            // and closes the view.
+            DetachDriverHandlers();
             base.Close();
         }
     }
